A guide pulled out of a ruler is only cleaned up when the drag ends with an ordinary release in the same view. If the pointer is taken away mid-drag, the window switches to another view, or a second finger presses the ruler, a guide nobody placed stays in the list, and it may keep following the pointer. An unfinished drag should leave no guide behind, and one pointer must not disturb another's drag. Once a guide is discarded, including by release outside the canvas, the status should show the ruler's tip instead of the vanished guide's position.

A press on the ruler puts a new guide into the view's list straight away, at position 0, and only then starts moving it. That makes the list hold an unconfirmed guide for the whole length of the drag. The only code that ever takes it back out is OnPointerReleased, and only when the release point falls outside the canvas. Every other way a drag can end leaves that provisional guide in the list, so the error handling here has exactly one path and needs a second.

The first gap is lost capture. The press captures the pointer, but nothing listens for the capture going away, which the platform can do when a dialog or another control takes over. In that case _dragging stays set. OnPointerMoved checks only that field, so the next plain hover across the ruler, with no button down, goes on moving the guide as if the drag were still running.

Take a horizontal ruler where the drag has reached document position 25 when the capture is lost. Under the present lines the guide stays in the list at 25. If the pointer later merely crosses the strip at document position -6, Drag runs, the guide jumps to -6, and the status announces that number. With the new handling the guide is removed at the moment the capture goes, the field is null, and the later hover does nothing at all.

The second gap is a change of view. The press adds the guide to the view it matched, but Drag and the release both ask _editor.View again. If the window shows a different view by then, Drag converts the pointer with the new view's pan and zoom and writes the result into a guide belonging to the old one. A release outside the canvas then calls Remove on the new view's list, which does not contain the guide, so the old view keeps it.

The third gap is a second pointer. With touch, each contact has its own pointer, and the press handler overwrites _dragging without looking. Suppose one finger holds a guide at 40 and another presses the same ruler at a spot that maps to -5. Today the list gains a second guide, the first is stranded at 40, and moving the first finger now drags the second guide. Afterwards the second press is ignored, the list holds one guide, and the first finger still owns it.

To close all three I keep two more facts beside _dragging: the view that received the guide and the pointer that is moving it. Removal then always goes to the right list, and events from other pointers can be told apart. The window builds one ruler for the top and one for the left, each with its own fields, so a finger on each ruler remains two independent drags, and I see no reason to forbid that.

All endings go through a single method, EndDrag, which takes whether the guide is kept. I prefer that to repeating the cleanup in each handler, because the order inside it matters. The fields are cleared first, since giving up the capture raises the capture-lost event on this same control. By then _dragging is already null, so the nested call returns immediately and a guide just placed on the canvas is not thrown away by its own release.

EndDrag only releases the capture if this ruler still holds it. When it runs because some other control took the pointer, calling Capture(null) without asking would rip the pointer away from its new owner, which would be a worse fault than the one I am fixing. In the press handler I also capture before recording the new drag, so that any capture event caused by that call cannot hit the fresh guide.

An interrupted drag could arguably keep the guide where it last stood. I discard it instead, because the existing comment in the release handler treats letting go over the canvas as the act that places a guide. Without that act the user has not chosen a position. A drag interrupted just after the press would also leave a line outside the sprite, barely visible and awkward to find, whereas repeating a lost drag takes a second.

I considered ending the drag whenever a move event arrives without the left button held, which looks simpler. I decide against it. Releasing the left button while another one is still down can come through as a move, and synthetic input in tests often sends moves with no button state, so ordinary drags could be cancelled. Pointer identity and capture are firmer evidence. For the same reason the release handler does not inspect which button went up.

The press guard needs care so that it cannot make the ruler dead. If it refused every press while _dragging is set, one missed event would block guides for good. It therefore refuses only when a different pointer is dragging and this ruler still holds that pointer's capture. Otherwise the earlier drag is stale, so it is ended as discarded and the new press proceeds normally. The left-button test stays in front, so a right press still has no effect.

The status text is the other visible part. Drag writes the guide's position there on every move, and discarding the guide leaves that message standing, so the user reads a position for something that no longer exists. I replace it with Strings.Ruler_Tip, the text the ruler already uses as its tooltip, which avoids adding a new localized string. That also applies to the ordinary release outside the canvas. A guide that is kept leaves its position message as it is.

The canvas bounds test keeps its meaning: points exactly on an edge still count as inside, now written as the positive condition for keeping. It gains the requirement that the view is still the one the drag began in. I compare references, which assumes the window hands back the same object while a view stays open. That is probably so, but it should be checked, because a fresh object per call would cancel every drag at its first move.

Tests should pin down that a normal drag onto the canvas leaves exactly one guide and its position message, and that a release outside leaves none and shows the tip. Beyond that, a drag whose capture is taken should leave the list empty and ignore later hovers. Switching views before a move or a release should leave both lists without the guide. A second touch pointer should neither add a guide nor move the first. Any existing assertion on the status after a discarded guide would need to expect the tip.

@@ -4,7 +4,8 @@
  * then paints the sprite's extent, labelled major ticks with minor ticks between them, the guides
  * that cross this ruler, and an optional marker. Pressing on the ruler adds a guide to the view's
  * guide list at once. Dragging moves that guide under the pointer, and releasing it outside the
- * canvas removes it again.
+ * canvas removes it again. A drag that is cut short, because the pointer capture is lost or the
+ * window has moved on to another view, removes its guide as well.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +43,17 @@
         private readonly PixelEditorWindow _editor;
         private readonly bool _vertical;
         private Guide? _dragging;
+
+        /// <summary>
+        /// The view whose list received the dragged guide. The window may show another view before
+        /// the drag ends, and the guide must be taken out of the list it was put into.
+        /// </summary>
+        private SpriteView? _dragView;
+
+        /// <summary>
+        /// The pointer that started the drag; events of any other pointer leave the guide alone.
+        /// </summary>
+        private IPointer? _dragPointer;
         private double? _marker;
 
         /// <summary>
@@ -186,45 +198,100 @@
             // Only a left-button press with a view open starts a guide.
             if (_editor.View is not SpriteView view || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
                 return;
+            if (_dragging != null)
+            {
+                // A second finger must not take over a drag that is still running.
+                if (_dragPointer != e.Pointer && ReferenceEquals(_dragPointer?.Captured, this))
+                    return;
+                // Otherwise the end of the earlier drag never arrived, and its guide was never
+                // placed.
+                EndDrag(false);
+            }
+            // Capturing the pointer keeps move and release events coming while the pointer is over
+            // the canvas. It happens before the drag is recorded, so that no capture event it
+            // causes can end the new drag.
+            e.Pointer.Capture(this);
             // The guide goes into the view's list at position 0 and is moved by Drag straight
-            // away. Capturing the pointer keeps move and release events coming while the pointer
-            // is over the canvas.
+            // away.
             _dragging = new Guide { Vertical = _vertical, Position = 0 };
+            _dragView = view;
+            _dragPointer = e.Pointer;
             view.Guides.Add(_dragging);
-            e.Pointer.Capture(this);
             Drag(e);
         }
 
         protected override void OnPointerMoved(PointerEventArgs e)
         {
             base.OnPointerMoved(e);
-            if (_dragging != null)
-                Drag(e);
+            if (_dragging == null || e.Pointer != _dragPointer)
+                return;
+            // Another view has its own pan, zoom and guides, so the drag cannot go on in it.
+            if (!ReferenceEquals(_editor.View, _dragView))
+            {
+                EndDrag(false);
+                return;
+            }
+            Drag(e);
         }
 
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             base.OnPointerReleased(e);
-            if (_dragging == null)
-                return;
-            // Clearing the field first means any later move events no longer move this guide.
-            Guide dragging = _dragging;
-            _dragging = null;
-            e.Pointer.Capture(null);
+            if (_dragging == null || e.Pointer != _dragPointer)
+                return;
 
             // Released over the canvas keeps the guide placed where it was shown; released
-            // anywhere outside the canvas throws it away.
+            // anywhere outside the canvas, or over another view than the one it was dragged in,
+            // throws it away.
             Point canvasPoint = e.GetPosition(_editor.Canvas);
             // The test is in canvas coordinates, and points exactly on the canvas edges still
             // count as inside.
-            if (canvasPoint.X < 0 || canvasPoint.Y < 0 || canvasPoint.X > _editor.Canvas.Bounds.Width || canvasPoint.Y > _editor.Canvas.Bounds.Height)
-                _editor.View?.Guides.Remove(dragging);
+            bool inside = canvasPoint.X >= 0 && canvasPoint.Y >= 0
+                && canvasPoint.X <= _editor.Canvas.Bounds.Width && canvasPoint.Y <= _editor.Canvas.Bounds.Height;
+            EndDrag(inside && ReferenceEquals(_editor.View, _dragView));
+        }
+
+        protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+        {
+            base.OnPointerCaptureLost(e);
+            // No release will follow, so the guide was never placed. After an ordinary release the
+            // drag is already over when this arrives, and nothing happens here.
+            if (_dragging != null && e.Pointer == _dragPointer)
+                EndDrag(false);
+        }
+
+        /// <summary>
+        /// Ends the running drag, however it came to its end. The guide stays where it was last
+        /// shown when keep is true; otherwise it is removed from the view it was added to.
+        /// </summary>
+        private void EndDrag(bool keep)
+        {
+            if (_dragging == null)
+                return;
+            // Clearing the fields first means any later move events no longer move this guide, and
+            // the capture-lost event raised by giving up the capture finds no drag to end.
+            Guide dragging = _dragging;
+            SpriteView? view = _dragView;
+            IPointer? pointer = _dragPointer;
+            _dragging = null;
+            _dragView = null;
+            _dragPointer = null;
+            // A control that has taken the pointer over in the meantime keeps it.
+            if (pointer != null && ReferenceEquals(pointer.Captured, this))
+                pointer.Capture(null);
+
+            if (!keep)
+            {
+                view?.Guides.Remove(dragging);
+                // The status still gives the position of the guide that has just gone.
+                _editor.SetStatus(Strings.Ruler_Tip);
+            }
             _editor.InvalidateRulers();
         }
 
         private void Drag(PointerEventArgs e)
         {
-            if (_editor.View is not SpriteView view || _dragging == null)
+            if (_dragView is not SpriteView view || _dragging == null)
                 return;
             (double x, double y) = view.ToDocument(e.GetPosition(_editor.Canvas));
             _dragging.Position = (int)Math.Round(_dragging.Vertical ? x : y);
